Token profile tests cover too little of what users actually do with profiles. Comparisons are checked in one direction only, from hume to EEBO, so a ratio turned upside down in the other direction would go unnoticed. Nothing checks that a profile compared with itself shows no change, or that the EEBO profile covers 1650 when the first start year is chosen. The missing-statistics-file failure is only tried for hume. These cases should be pinned with hand-worked expected values from the existing sample data.

The test class builds token profiles from the list in the active box and checks them against hand-counted sample data. It has one hume profile, one EEBO profile over 1651-1652 followed by a comparison, a header failure and a missing statistics file. The comparison goes through TokenProfileForm: it is built with the hume profile, the EEBO text is put into txtProfile2 with CRLF line breaks, and txtComparison is read back. The comments describe each ratio as the second value over the first.

That describes a rule, but it is only tested for one ordering. The hume figures are always the denominators. A comparison that divided first by second would give 1.20x for the frequency instead of 0.83x, and the existing test would catch that. A form that mixed the two directions for some labels only, or that rounded the percentage differently when the ratio is below one compared with above one, is only half covered. The reverse direction exercises the decrease branch with different figures and the increase branch for different labels. So I want an EEBO-first comparison with hume as the second profile.

The values follow from figures already in the file. The hume profile has frequency 6, 28,301.89 per million, 3 documents and 2.00 per document. The EEBO profile over 1651-1652 has 5, 37,037.04, 2 and 2.50. Second over first with EEBO first gives 6 / 5 = 1.20x, a 20% increase. Documents give 3 / 2 = 1.50x, a 50% increase. Per document gives 2.00 / 2.50 = 0.80x, a 20% decrease. Per million gives 28,301.89 / 37,037.04 = 0.764, so 0.76x. The decrease is 23.6%, which rounds to 24% whether it comes from the exact ratio or from the rounded 0.76. That matches how the forward test gets 17% from 5 / 6. The per-million line again has group separators on both sides, so parsing "28,301.89" is covered from the other side as well.

Writing another using block for TokenProfileForm in each new test would copy the same three steps each time: build the form, convert the text to CRLF, and read the comparison box. I will add a small private helper next to Box that does exactly this and returns the comparison text. I will not move the existing EEBO comparison onto the helper. That test also sets the text a second time with a repeated "Frequency: 60" label and checks that the first value wins, and it needs the form to stay open between the two settings. Leaving it alone keeps every existing check as it is.

The self-comparison is the simplest invariant of the form. If the same hume profile is on both sides, every ratio must be 1.00x. I take the profile from MakeTokenProfile, assert a null result, and pass its own ToString text, normalised to plain \n, as the second profile. The helper converts it back to CRLF. I only assert the "1.00x" part for frequency, per million, documents and per document. The wording after the ratio for an unchanged value is not shown anywhere in these tests, and I will not guess it. "Frequency: 1.00x" cannot be matched by the "Frequency per million words" line, because the label differs right after "Frequency", so each of the four asserts targets its own line.

The year range is the other gap. The EEBO test picks index 1 so that 1650 is left out. Its comment gives the 1650 counts as 2 and 0, which means two occurrences in one document. With index 0 the start year should be 1650. The end stays at 1652, since the existing test sets only the start year and gets 1651-1652. The totals become 5 + 2 = 7 occurrences in 2 + 1 = 3 documents, so the per-document figure is 7 / 3 = 2.33. The header should read "Years: 1650-1652".

I deliberately leave out per million, standard deviation, Gini and the genre lines for the full range. The comment on the EEBO test gives no word count for 1650, so those figures cannot be worked out by hand from what the file records. Asserting them would mean trusting the code's current output rather than checking it.

The missing-file test calls ObtainDocCount on Globals.corpora["hume"] with the file name "nowhere". It expects -1, an error starting with "Error #002: ", and the remote path built from Corpus.WebDirectory, the corpus name and "..docs/docs.nowhere.txt". The failure path is not specific to hume. The EEBO corpus, which the profile tests select as "EEBO" in cboCorpus, goes through the same retriever call. I will turn the fact into a theory over "hume" and "EEBO" and build the expected path from the parameter. This assumes the corpus dictionary is keyed by the same name the combo box shows and that the remote directory follows the same naming for every corpus. Both are probably so, since the hume key and the profile header "Corpus: hume" agree. It should still be checked against the EEBO server layout. The hume case keeps exactly the assertions it has today.

Converting the fact to a theory needs only xunit's InlineData, which comes from the Xunit namespace already imported. No new using is required. TestMainForm, TokenProfile, TokenProfileForm, Retriever, Globals and Corpus are all used here already in the same way.

Every new test opens its own TestMainForm in a using block, like the existing ones. The class stays in the "corpus server" collection, so the new tests do not run in parallel with each other against the server. In the reverse test I assert that MakeTokenProfile returns null before using the EEBO profile. A failure there then points at profile creation and not at a confusing comparison mismatch. This is the same check the Profile helper already makes.

An edge case I considered is rounding at a percentage boundary. None of the chosen figures falls on .5: 23.6, 20, 50 and 20 are all clear of it. The tests therefore do not depend on which rounding mode the form uses.

The file's opening comment lists what is exercised. It says two profiles are compared through TokenProfileForm and that the missing statistics file is a single failure path. After the change that description is incomplete. I will update it to mention comparisons in both directions and against the profile itself, the full EEBO year range, and the missing file being tried for each corpus.

@@ -1,8 +1,9 @@
 /*
  * Exercises token profiles built from the list in the active box. The hume and EEBO profiles are
- * checked field by field against hand-counted sample data, and two profiles are compared through
- * TokenProfileForm. Two failure paths are also checked: a box with no list header and a statistics
- * file that is absent from the server.
+ * checked field by field against hand-counted sample data, the EEBO profile also over its full year
+ * range, and profiles are compared through TokenProfileForm in both directions and against
+ * themselves. Two failure paths are also checked: a box with no list header and a statistics file
+ * that is absent from the server, for each corpus.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +28,17 @@
             return (TextBox)form.Controls.Find(name, true)[0];
         }
 
+        // Compares a second profile, given as text with plain \n, against the first one and returns
+        // what the comparison box shows.
+        private static string Comparison(TokenProfile first, string second)
+        {
+            using (var profiles = new TokenProfileForm(first))
+            {
+                Box(profiles, "txtProfile2").Text = second.Replace("\n", "\r\n");
+                return Box(profiles, "txtComparison").Text;
+            }
+        }
+
         [Fact]
         public void HumeProfile()
         {
@@ -43,6 +55,24 @@
                 Assert.Contains("Frequency: 6\nFrequency per million words: 28,301.89\nDocuments it appears in: 3\n" +
                     "Frequency per document: 2.00\nStandard deviation[1]: 1.50\nGini coefficient[2]: 0.50\n", text);
                 Assert.Contains("essay: 35,714.29\nhistory: 19,230.77\ntreatise: 20,833.33\nKL divergence from uniform (0 = even distribution): 0.04\n", text);
+            }
+        }
+
+        [Fact]
+        public void ProfileComparedWithItself()
+        {
+            using (var form = TestMainForm.Open())
+            {
+                form.GetList("reason", "1");
+                TokenProfile profile;
+                Assert.Null(form.MakeTokenProfile(out profile));
+
+                // The same profile on both sides: every ratio is 1.00x.
+                string comparison = Comparison(profile, profile.ToString().Replace("\r\n", "\n"));
+                Assert.Contains("Frequency: 1.00x", comparison);
+                Assert.Contains("Frequency per million words: 1.00x", comparison);
+                Assert.Contains("Frequency per document: 1.00x", comparison);
+                Assert.Contains("Documents it appears in: 1.00x", comparison);
             }
         }
 
@@ -91,6 +121,50 @@
         }
 
         [Fact]
+        public void EeboProfileOverAllYears()
+        {
+            using (var form = TestMainForm.Open())
+            {
+                form.cboCorpus.SelectedItem = "EEBO";
+                // Index 0 picks 1650 as the start year, so the profile covers 1650-1652.
+                form.cboStartYear.SelectedIndex = 0;
+                form.GetList("grace", "0.5");
+                string text = Profile(form);
+
+                // 1650 adds 2 occurrences in one document to the 5 in two documents of 1651-1652:
+                // 7 in 3 documents, 7 / 3 = 2.33 per document
+                Assert.StartsWith("Corpus: EEBO\nYears: 1650-1652\nWord: grace\n", text);
+                Assert.Contains("Frequency: 7\n", text);
+                Assert.Contains("Documents it appears in: 3\nFrequency per document: 2.33\n", text);
+            }
+        }
+
+        [Fact]
+        public void ComparisonTheOtherWayRound()
+        {
+            using (var form = TestMainForm.Open())
+            {
+                form.GetList("reason", "1");
+                string humeText = Profile(form);
+
+                form.cboCorpus.SelectedItem = "EEBO";
+                form.cboStartYear.SelectedIndex = 1;
+                form.GetList("grace", "0.5");
+                TokenProfile eeboProfile;
+                Assert.Null(form.MakeTokenProfile(out eeboProfile));
+
+                // The EEBO profile comes first now, so hume is the numerator: frequency 6 / 5 =
+                // 1.20x, documents 3 / 2 = 1.50x, per document 2.00 / 2.50 = 0.80x.
+                string comparison = Comparison(eeboProfile, humeText);
+                Assert.Contains("Frequency: 1.20x (20% increase)", comparison);
+                // 28,301.89 / 37,037.04 = 0.764: a 23.6% decrease, rounded to 24%
+                Assert.Contains("Frequency per million words: 0.76x (24% decrease)", comparison);
+                Assert.Contains("Frequency per document: 0.80x (20% decrease)", comparison);
+                Assert.Contains("Documents it appears in: 1.50x (50% increase)", comparison);
+            }
+        }
+
+        [Fact]
         public void BoxWithoutListHeader()
         {
             using (var form = TestMainForm.Open())
@@ -104,8 +178,10 @@
             }
         }
 
-        [Fact]
-        public void StatFileMissingOnTheServer()
+        [Theory]
+        [InlineData("hume")]
+        [InlineData("EEBO")]
+        public void StatFileMissingOnTheServer(string corpus)
         {
             using (var form = TestMainForm.Open())
             {
@@ -113,9 +189,9 @@
                 var retriever = new Retriever(form, Globals.corpora, null);
                 // A file name with no server-side file makes the count -1 and fills the error, by
                 // reference, with code 002 and the remote path that was tried.
-                Assert.Equal(-1, retriever.ObtainDocCount(Globals.corpora["hume"], "nowhere", null, ref error));
+                Assert.Equal(-1, retriever.ObtainDocCount(Globals.corpora[corpus], "nowhere", null, ref error));
                 Assert.StartsWith("Error #002: ", error);
-                Assert.Contains("fl.Remote: " + Corpus.WebDirectory + "hume..docs/docs.nowhere.txt", error);
+                Assert.Contains("fl.Remote: " + Corpus.WebDirectory + corpus + "..docs/docs.nowhere.txt", error);
             }
         }
     }
